When the version check in the login scene fails because of the network, the player gets the connection alert straight away and has to confirm it before the check is sent again. A short drop on a mobile link should not need the player's help. Please have the game repeat a version check that failed on the link by itself, at most two times with about two seconds between tries, and show the same alert only if those fail too. Confirming the alert should allow two automatic tries again. Refusals by the server, and failures of other requests, should behave as they do today.

Today the link-failure branch of HandleInsideMsg logs the failure and goes straight to HandleReqFail with the request type and the text alert_047. It makes no distinction between a brief drop and a link that is really down. For a version check that is harsh, because the request carries no choice by the player: it runs before the login buttons appear, and the only sensible answer to the alert is to try again. The alert's confirm action, CallBack_RetryCheckVer, does exactly that by calling StartCheckVer on the login panel.

So the need is for the mediator to make that same choice a limited number of times before it asks. The call it needs is already in use here, which means I can repeat the check in the same way that a confirming player does. I do not have to build a request myself, and nothing about what goes to the server changes.

I want a pause between tries, because a check sent again in the same moment as the failure will most likely hit the same dead link. UpdateFiftyMs is an empty method on the mediator, and its name says it is driven every fifty milliseconds. BY_LoginMain adds this mediator to its list of game logic mediators, so the tick probably reaches it from there. That still has to be checked on a running login scene, since the whole delay rests on it. A wait of 40 ticks then comes to about two seconds. A coroutine would need a behaviour to host it, and a sleep would freeze the scene, so the countdown is the plainest fit.

The decision belongs in the link-failure branch and not in HandleReqFail. HandleReqFail is also where HandleVersionCheckRes sends a non-zero iResult, with the text login_version_old. Asking the server again by itself in that case would only delay a clear answer. With the test placed ahead of the call in the link branch, only a request of type MSG_VERSION_CHECK that failed on the link is held back. A refusal never meets the new test.

Take a link failure with reqType 2 on a fresh mediator. Under the present lines HandleReqFail(2, alert_047) runs at once. Under the new lines the retry count goes from 0 to 1, the wait is set to 40, and the branch ends without an alert. The fortieth tick brings the wait to 0 and calls StartCheckVer. A second failure takes the count to 2 and waits again. A third finds the count at the limit of 2, so the scheduling method returns false and HandleReqFail runs with the same arguments as today. A link failure with reqType 3, a user login, goes to HandleReqFail immediately both before and after.

The count has to start over at the right moments. Any reply that reaches HandleVersionCheckRes proves that the link works, so I clear the count and the wait there, whatever iResult holds. Confirming the alert is a fresh request by the player, so CallBack_RetryCheckVer clears them too. Without that second reset, every check after the tries ran out would get no automatic tries until a reply reached HandleVersionCheckRes. The fields live on the instance, and BY_LoginMain creates and releases the mediator, so a mediator built after a release starts from zero.

Two link states share this branch, and one broken request might be reported under both. If the second report arrived during the wait, it should not use up another try or restart the countdown. The scheduling method therefore answers true as soon as a wait is running and changes nothing. The alert stays back in that case as well, which is right, because a retry is already on its way.

The login panel can be missing. If UI_LoginBase.self is null when the failure arrives, nobody could send the check again, so the method returns false and the alert appears as it does now. If the panel goes away during the wait, the tick that ends the wait sends nothing. CallBack_RetryCheckVer treats a missing panel the same way, so a confirmed alert would have achieved no more.

The cost is that a player with no network at all sees the alert later: about four seconds of waiting, plus however long the two extra requests take to fail. I think that is a fair price for hiding short drops, and it is why the limit stays at two. The failure is still written through GameLog.Log_Net each time, because the new test comes after that call, so the silent tries leave a trace. The header comment says that link failures turn into HandleReqFail, and it needs to mention the exception.

A test should drive HandleInsideMsg with link failures of type 2 and count the ticks. It should find no alert and one StartCheckVer after 40 calls of UpdateFiftyMs, the alert on the third failure, and two more silent tries after a confirm. It should also pin that a second report during the wait leaves the count alone, that a reply during the wait cancels the pending check, and that a login failure still alerts at once.

@@ -2,7 +2,9 @@
  * Singleton that handles the login scene's lobby HTTP replies. CreateInstance builds it once, and
  * ReleaseInstance clears the static so the next CreateInstance builds a new one. HandleNetMsg
  * sends good replies by request type to the version-check and login handlers. HandleInsideMsg
- * turns link failures and refusals into HandleReqFail or HandleBaseError. Every handled path first
+ * turns link failures and refusals into HandleReqFail or HandleBaseError, except that a version
+ * check that failed on the link is first sent again up to two times without an alert, after a wait
+ * counted in UpdateFiftyMs. Every handled path first
  * calls BY_LbHttpMsgReq.GetMsgRes with the request type. A passed version check shows the login
  * buttons, and a good login stores the user and fish-room servers in static holders, then enters
  * the lobby.
@@ -31,6 +33,16 @@
         private const int MSG_VERSION_CHECK = 2;
         private const int MSG_USER_LOGIN = 3;
 
+        /// <summary> Silent retries of a version check that failed on the link, before the alert </summary>
+        private const int VERSION_RETRY_MAX = 2;
+        /// <summary> Wait before each silent retry, in UpdateFiftyMs ticks (about two seconds) </summary>
+        private const int VERSION_RETRY_WAIT = 40;
+
+        /// <summary> Silent retries used since the last reply or confirmed alert </summary>
+        private int m_iVersionRetryCount = 0;
+        /// <summary> Ticks left until the pending retry is sent; 0 when none is pending </summary>
+        private int m_iVersionRetryWait = 0;
+
         /// <summary>
         /// Set while the game downloads its package inside the login scene: the login panel then
         /// checks the version without fetching the config, and its login does not wait for one.
@@ -64,8 +76,45 @@
             g_sLoginMainMediator = null;
         }
 
+        /// <summary>
+        /// Counts down the wait of a pending version-check retry and sends the check at its end.
+        /// </summary>
         public void UpdateFiftyMs()
         {
+            if (m_iVersionRetryWait <= 0)
+            {
+                return;
+            }
+            m_iVersionRetryWait--;
+            if (m_iVersionRetryWait == 0 && UI_LoginBase.self != null)
+            {
+                UI_LoginBase.self.StartCheckVer();
+            }
+        }
+
+        /// <summary>
+        /// Plans a silent retry of the version check. Returns false when the player has to be asked.
+        /// </summary>
+        private bool ScheduleVersionRetry()
+        {
+            // A further failure report during the wait does not use up another retry.
+            if (m_iVersionRetryWait > 0)
+            {
+                return true;
+            }
+            if (UI_LoginBase.self == null || m_iVersionRetryCount >= VERSION_RETRY_MAX)
+            {
+                return false;
+            }
+            m_iVersionRetryCount++;
+            m_iVersionRetryWait = VERSION_RETRY_WAIT;
+            return true;
+        }
+
+        private void ResetVersionRetry()
+        {
+            m_iVersionRetryCount = 0;
+            m_iVersionRetryWait = 0;
         }
 
         public void HandleInsideMsg(string strMsgType, System.Object msgContent)
@@ -93,6 +142,11 @@
                                                              , socketDetailInfo.errorContent);
                         if (CPrint.isPrint) Debug.LogError(reqText);
                         GameLog.Log_Net(reqText);
+                        // A version check is sent again silently before the player is asked.
+                        if (socketDetailInfo.reqType == MSG_VERSION_CHECK && ScheduleVersionRetry())
+                        {
+                            break;
+                        }
                         // Both link states give the same alert. HandleReqFail picks the follow-up
                         // by request type.
                         HandleReqFail(socketDetailInfo.reqType, TextLib.GetText("alert_047"));
@@ -144,6 +198,8 @@
         {
             VersionCheckResDef res = XConvert.ToObject<VersionCheckResDef>(pMsg);
             CPrint.printString(TAG + "版本校验返回 iResult=" + res.iResult);
+            // Any reply shows that the link works, so the silent retries start afresh.
+            ResetVersionRetry();
             // Any non-zero result is shown as an outdated version. Confirming that alert runs the
             // check again.
             if (res.iResult != 0)
@@ -306,6 +362,8 @@
 
         private void CallBack_RetryCheckVer()
         {
+            // The player asked for a new check, which gets its own silent retries.
+            ResetVersionRetry();
             if (UI_LoginBase.self != null)
             {
                 // Does nothing if the login panel is gone by the time the alert is confirmed.
